Filtering formulas on folder, site or animal type repeats the same recipe-or-product decision three times in the evaluator, each with its own branch for unsupported formula types. The only real difference between them is which id is read, and that is buried in boilerplate, so a wrong id or a forgotten branch is easy to miss. Please state the decision once, so that each of these three filters shows just the id it uses for a recipe and for a product. Results and exceptions must stay exactly as they are for every caller.

The outer switch looks at the filter's property name, and for Folder, Site and AnimalType it opens a second switch on the formula's runtime type. Each of those inner switches does the same thing: a recipe passes its own id to the private Evaluate, a product passes its own id, and anything else throws ArgumentOutOfRangeException with the parameter name formula. Only the property being read changes: FolderId, SiteId or AnimalTypeId.

The cause is that choosing by formula type and testing the id against the filter are written together, as statements that assign recipeIsIncluded. Since the assignment sits inside the innermost branches, the type decision cannot be shared and has to be copied for each property. A reader checking the Site case has to go through the whole block to confirm that it differs from the Folder case in two member names only, and a further property of this sort would invite yet another copy.

I want to separate the two steps. A small private method, SelectId, takes the formula and two functions, one reading an id from a recipe and one from a product, and returns the id for whichever type the formula is. The three cases then hand that id straight to the existing private Evaluate. The public method still picks one id and passes it on, only with the type decision held in one place, and each case shrinks to a single statement naming both ids.

The tempting shortcut is to read the id straight from Formula and have no type decision at all. Formula does expose Site and AnimalType, since the case labels use nameof on them, but the ids are read only after narrowing to Recipe or Product. Whether the base type offers the same ids would have to be checked, and probably it does not, or the narrowing would never have been written. Even if it did, a formula that is neither type would then get an answer where today it gets an exception. Turning each inner switch into a switch expression would be safe, but it would leave three copies of the decision and three throws.

Two examples confirm that the results hold. Take a recipe with FolderId 7 and a Folder filter using IsIn with Value 4 and 7. Today the inner switch matches Recipe and calls Evaluate with 7, which is in the list, so the result is true; afterwards SelectId returns 7 and the same call gives true. Take a product with SiteId 9 and a Site filter using IsNotIn with the same Value. Both forms pass 9, which is absent from the list, and both give true.

The failure path needs the same care. A formula that is neither a recipe nor a product reaches the default branch today, and so does a null one, because a type pattern never matches null. The discard arm in SelectId covers both and throws the same exception type with the same parameter name, as its parameter is also called formula. The order holds too: SelectId runs while the argument is being computed, so an unsupported formula is still rejected before the private Evaluate looks at the filter.

I leave the RecipeFolder and Customer cases alone. RecipeFolder already relies on guards in its labels rather than a nested switch, and the comment above it explains that a product goes through its recipe there, a distinction worth keeping in plain sight. Customer handles only a recipe, so it has no second id to supply. The three predicate mappers that call the public Evaluate pass a formula and a filter as before, and its signature does not move. The functions capture nothing, so running this for every formula in a list should add only a trivial indirection.

Tests should pin down each of the three properties for both a recipe and a product, with different ids on the two objects so that a swapped selector or a mixed-up property shows. One case with an id in the list and one with an id outside it, for both IsIn and IsNotIn, is enough per property. A formula of some other type should be checked against all three, asserting ArgumentOutOfRangeException and the parameter name formula.

@@ -25,17 +25,7 @@
     switch (filter.PropertyName)
     {
       case nameof(DomainObjectWithCodeDescFolder.Folder):
-        switch (formula)
-        {
-          case Recipe recipe:
-            recipeIsIncluded = Evaluate(filter, recipe.FolderId);
-            break;
-          case Product product:
-            recipeIsIncluded = Evaluate(filter, product.FolderId);
-            break;
-          default:
-            throw new ArgumentOutOfRangeException(nameof(formula));
-        }
+        recipeIsIncluded = Evaluate(filter, SelectId(formula, recipe => recipe.FolderId, product => product.FolderId));
         break;
       // For a product this reads the folder of its recipe, not the product's own folder; a recipe
       // uses its own folder, so Folder and RecipeFolder agree for recipes.
@@ -48,30 +38,10 @@
         recipeIsIncluded = Evaluate(filter, recipe2.FolderId);
         break;
       case nameof(Formula.Site):
-        switch (formula)
-        {
-          case Recipe recipe:
-            recipeIsIncluded = Evaluate(filter, recipe.SiteId);
-            break;
-          case Product product:
-            recipeIsIncluded = Evaluate(filter, product.SiteId);
-            break;
-          default:
-            throw new ArgumentOutOfRangeException(nameof(formula));
-        }
+        recipeIsIncluded = Evaluate(filter, SelectId(formula, recipe => recipe.SiteId, product => product.SiteId));
         break;
       case nameof(Formula.AnimalType):
-        switch (formula)
-        {
-          case Recipe recipe:
-            recipeIsIncluded = Evaluate(filter, recipe.AnimalTypeId);
-            break;
-          case Product product:
-            recipeIsIncluded = Evaluate(filter, product.AnimalTypeId);
-            break;
-          default:
-            throw new ArgumentOutOfRangeException(nameof(formula));
-        }
+        recipeIsIncluded = Evaluate(filter, SelectId(formula, recipe => recipe.AnimalTypeId, product => product.AnimalTypeId));
         break;
       case nameof(Formula.Customer) when formula is Recipe recipe:
         recipeIsIncluded = Evaluate(filter, recipe.CustomerId);
@@ -84,6 +54,20 @@
     }
 
     return recipeIsIncluded;
+  }
+
+  /// <summary>
+  /// Reads the id from the recipe or the product, whichever the formula is at runtime. Any other
+  /// formula type throws ArgumentOutOfRangeException.
+  /// </summary>
+  private static Int32 SelectId(Formula formula, Func<Recipe, Int32> recipeId, Func<Product, Int32> productId)
+  {
+    return formula switch
+    {
+      Recipe recipe => recipeId(recipe),
+      Product product => productId(product),
+      _ => throw new ArgumentOutOfRangeException(nameof(formula))
+    };
   }
 
   /// <summary>
